Role requests accept any argument values without comment. A rename can go out with no name, a key request can ask for zero keys, and an invite can carry a type that is neither 1 nor 2. Let calling code ask any role request, before sending, what is wrong with its arguments, and get a short text naming the first bad one or nothing if all are usable. Cover friend entries without an open_id, negative icon indexes and invite counts, empty error logs, unnamed custom events and negative event figures. Asking is optional: sending, defaults and packet contents stay as they are.

The packets here are bags of public fields. Each constructor tags the packet with the Role group and an event code, and after that the caller assigns whatever the action needs. Nothing in the packet has an opinion about the result, so a request that was never filled in looks just like one that was.

The rename request shows it most plainly. Its only field is name, with no initial value, so a freshly built ReqRoleRename holds null. If a code path forgets the assignment, or passes on an empty input box, the packet is still well formed as far as this class is concerned. The server side casts the request and reads name directly, so the first place that could object is far from the mistake.

The other requests have the same gap in their own shapes. ReqUseKey starts num at 1, but a caller can set it to 0 and ask to use no keys. ReqRoleReicon takes any int as iconIndex, including -1, a common "nothing selected" value. ReqRoleInviteFriendCnt documents in a comment that type is 1 for inviting a friend and 2 for a simulated share, yet the field accepts 5 just as readily.

What is missing is knowledge that belongs beside the fields: which values can be meant. I want each request with such a rule to state it itself, and I want one entry point that works on any packet, so that sending code does not have to switch on the concrete type.

I considered putting the checks in constructors that take the arguments. That does not fit how these packets are used: callers such as the player code get an already built packet from PrepareRequest and then fill its fields. At construction time there is nothing to check. The question has to be asked later, of a finished packet, which makes it a method and not a constructor.

A shared base class between these packets and ReqPack would also work, but it alters the inheritance chain of types that are registered by typeof in the packet table. I do not know how the serializer walks a packet, so I prefer to leave the chain alone. A small interface, ICheckedRequest, with a single FindBadArgument method adds no field and leaves ReqPack as the direct base. The same caution makes me keep the two invite type constants on the outer ReqRolePack class, where they cannot be taken for packet contents.

CheckArguments is the static entry point. It casts the given ReqPack to the interface and returns null when the cast fails, which is the right answer for a request that has no rule to break. A null reference also falls into that branch and yields null; it judges arguments, not whether a request exists, and I see no reason to make it do more.

The result is a string, not a bool, because the caller needs to know which argument is at fault. Returning null for "fine" keeps the call to one comparison. I do not throw, and I do not hook the check into sending: some present caller may rely on sending an odd value, and refusing it would be a behaviour change that nobody has asked for.

With concrete values: a new ReqRoleRename with nothing assigned has name null today and gives no sign of it. With the check, CheckArguments returns "name is blank", and it says the same for a name of three spaces, because I trim before measuring. A name such as "Ann" returns null. The trimming is only for the test; the field itself keeps whatever the caller put there.

A second case is an invite with count 3 and type 5. Now it is simply a packet with those two numbers. Afterwards the count passes, the type matches neither constant, and the text is "type is neither 1 nor 2: 5". With count -2 the count is reported first, as "count is negative: -2", whatever the type is. A count of zero passes, since I cannot say that it is meaningless. The default type is still 1, only spelled through the constant.

The friend list needs the most care. Its comment says it is null unless assigned, so null must count as usable, and a zero-length array must too, because the pressure test sends exactly that. What is wrong is a slot that was allocated and never filled. The player code allocates the array by a number first, so a slip in the filling loop would leave null elements. The check reports the first element that is null or lacks an open_id, by its index, for instance "friendList[1] has no open_id".

ReqUploadCustomEvent has one string and ten ints. An empty customEvent makes the whole report unattributable, so that comes first. The numbers are ids, levels, stars, counts and balances, and a negative one is hard to read as anything but a mistake; zero stays acceptable because it is what an unset field holds. Chaining a small helper with the null-coalescing operator keeps declaration order and stops at the first hit: petLv at -1 with everything else valid gives "petLv is negative: -1". I keep the kngihtLv spelling in the text so that it matches the field.

For ReqUploadErrorLog the field deliberately starts as an empty string, so an unfilled upload is detectable as empty, and null is treated alike. That does not contradict the default: the packet may be built empty, but uploading it in that state reports nothing. The upper limits are left out everywhere. How many icons exist or how long a name may be is probably decided by configuration or by the server, and a guess here would reject valid requests.

Tests should pin down both directions. For each checked request, one bad value gives the expected text and a sensible one gives null. The boundaries matter most: iconIndex 0 against -1, num 1 against 0, a null and an empty friend list against a list with one null slot. An invite as constructed should pass, which also fixes the default type, and a request without the interface should return null. Finally, a packet's fields should be the same before and after it is asked, since the check only reads.

@@ -2,12 +2,44 @@
  * Role request packets: each nested ReqPack subclass tags itself with the Role group and its
  * eRoleEvent code in its constructor, and its fields carry that action's arguments. ReqFriendInfo
  * is a plain element type and not a packet. ReqUploadCustomEvent also renders its fields as text
- * through ToString.
+ * through ToString. Requests whose arguments can be wrong implement ICheckedRequest, and
+ * CheckArguments asks any packet for its first bad argument. The check is up to the caller:
+ * nothing here runs it or holds back a packet that fails it.
  */
 using UnityEngine;
 
 public class ReqRolePack
 {
+	/// <summary>
+	/// Implemented by the requests that have a rule about which argument values can be meant.
+	/// </summary>
+	public interface ICheckedRequest
+	{
+		/// <summary>
+		/// Describes the first bad argument, or returns null when all are usable.
+		/// </summary>
+		string FindBadArgument();
+	}
+
+	// Values of ReqRoleInviteFriendCnt.type, kept out of the packet so it holds only its arguments.
+	private const int InviteTypeFriend = 1;
+	private const int InviteTypeShare = 2;
+
+	/// <summary>
+	/// Describes the first bad argument of a filled request, or returns null when there is none.
+	/// A request that does not implement ICheckedRequest always gives null.
+	/// </summary>
+	public static string CheckArguments(ReqPack req)
+	{
+		ICheckedRequest checkedReq = req as ICheckedRequest;
+		return checkedReq == null ? null : checkedReq.FindBadArgument();
+	}
+
+	private static string DescribeNegative(string argument, int value)
+	{
+		return value < 0 ? argument + " is negative: " + value : null;
+	}
+
 	/// <summary>
 	/// Has no packet ID; here it serves only as the element type of ReqRoleInfo.friendList.
 	/// </summary>
@@ -16,7 +48,7 @@
 		public string open_id;
 	}
 
-	public class ReqRoleInfo : ReqPack
+	public class ReqRoleInfo : ReqPack, ICheckedRequest
     {
         /// <summary>
         /// Null unless the caller assigns it.
@@ -27,6 +59,19 @@
         {
             SetPacketID(eNetEvent.Role, (int)eRoleEvent.eReqRoleInfo);
         }
+
+        public string FindBadArgument()
+        {
+            // A null or empty list is fine; a slot that was never filled is not.
+            for (int i = 0; friendList != null && i < friendList.Length; i++)
+            {
+                if (friendList[i] == null || string.IsNullOrEmpty(friendList[i].open_id))
+                {
+                    return "friendList[" + i + "] has no open_id";
+                }
+            }
+            return null;
+        }
     }
 
     public class ReqRefreshKey : ReqPack
@@ -37,7 +82,7 @@
         }
     }
 
-    public class ReqUseKey : ReqPack
+    public class ReqUseKey : ReqPack, ICheckedRequest
     {
         public byte num;
 
@@ -47,6 +92,11 @@
             // One key per request unless changed; as a byte it cannot exceed 255.
             num = 1;
         }
+
+        public string FindBadArgument()
+        {
+            return num == 0 ? "num is 0" : null;
+        }
     }
 
     public class ReqSetRoleInfo : ReqPack
@@ -59,7 +109,7 @@
         }
     }
 
-    public class ReqRoleRename : ReqPack
+    public class ReqRoleRename : ReqPack, ICheckedRequest
     {
         public string name;
 
@@ -67,9 +117,14 @@
         {
             SetPacketID(eNetEvent.Role, (int)eRoleEvent.eReqRoleRename);
         }
-    }
-
-    public class ReqRoleReicon : ReqPack
+
+        public string FindBadArgument()
+        {
+            return name == null || name.Trim().Length == 0 ? "name is blank" : null;
+        }
+    }
+
+    public class ReqRoleReicon : ReqPack, ICheckedRequest
     {
         public int iconIndex;
 
@@ -77,6 +132,11 @@
         {
             SetPacketID(eNetEvent.Role, (int)eRoleEvent.eReqRoleReIcon);
         }
+
+        public string FindBadArgument()
+        {
+            return DescribeNegative("iconIndex", iconIndex);
+        }
     }
 
     public class ReqRoleGenName : ReqPack
@@ -87,20 +147,29 @@
         }
     }
 	
-	public class ReqRoleInviteFriendCnt : ReqPack
+	public class ReqRoleInviteFriendCnt : ReqPack, ICheckedRequest
 	{
 	    public int count;
 	    /// <summary>
 	    /// Defaults to 1.
 	    /// </summary>
-	    public int type = 1; //1是邀请好友  2是模拟分享
+	    public int type = InviteTypeFriend; //1是邀请好友  2是模拟分享
 		public ReqRoleInviteFriendCnt()
 		{
 			SetPacketID(eNetEvent.Role, (int)eRoleEvent.eReqRoleInviteFriendCnt);
 		}
-	}
-
-    public class ReqUploadErrorLog : ReqPack
+
+		public string FindBadArgument()
+		{
+			if (count >= 0 && type != InviteTypeFriend && type != InviteTypeShare)
+			{
+				return "type is neither 1 nor 2: " + type;
+			}
+			return DescribeNegative("count", count);
+		}
+	}
+
+    public class ReqUploadErrorLog : ReqPack, ICheckedRequest
     {
         /// <summary>
         /// Starts empty, not null.
@@ -111,9 +180,14 @@
         {
             SetPacketID(eNetEvent.Role, (int)eRoleEvent.eReqUploadErrorLog);
         }
-    }
-
-    public class ReqUploadCustomEvent : ReqPack
+
+        public string FindBadArgument()
+        {
+            return string.IsNullOrEmpty(errLog) ? "errLog is empty" : null;
+        }
+    }
+
+    public class ReqUploadCustomEvent : ReqPack, ICheckedRequest
     {
         public string customEvent;
         public int fightValue;
@@ -132,6 +206,24 @@
         public ReqUploadCustomEvent()
         {
             SetPacketID(eNetEvent.Role, (int)eRoleEvent.eReqUploadCustomEvent);
+        }
+
+        public string FindBadArgument()
+        {
+            if (string.IsNullOrEmpty(customEvent))
+            {
+                return "customEvent is empty";
+            }
+            return DescribeNegative("fightValue", fightValue) ??
+                    DescribeNegative("knightID", knightID) ??
+                    DescribeNegative("kngihtLv", kngihtLv) ??
+                    DescribeNegative("knightStar", knightStar) ??
+                    DescribeNegative("petID", petID) ??
+                    DescribeNegative("petLv", petLv) ??
+                    DescribeNegative("petStar", petStar) ??
+                    DescribeNegative("battleCount", battleCount) ??
+                    DescribeNegative("coin", coin) ??
+                    DescribeNegative("diamond", diamond);
         }
 
         /// <summary>
